The LAN port settings only check the range of a value when it is saved, never when it is loaded. If the settings already hold an out-of-range value, such as own port 80 or timeout 200, loading accepts it and keeps it as the "last accepted" value. Saving that value unchanged then "reverts" it to itself and writes it back, so the bad setting survives every save. Loaded values should meet the same length, number and range rules as saved ones. A bad stored value should be replaced by the last good value and should never become a fallback.

Each of the four numeric helpers, `SetMyPortNo`, `SetTimeoutValue`, `SetRetryValue` and `SetTxWaitValue`, has the same shape. Before calling `DDX_Text`, it checks the control's current text. Text that is too long, or that `TryParse` rejects, is replaced by the field holding the last accepted value. On saving only, a parsed value outside the range is replaced too. After the exchange, the helper copies `udX.Value` into that field unconditionally, so it serves as the fallback for the next call.

On loading, the pre-exchange check looks at the text that was in the control before anything was read. `DDX_Text` then overwrites that text with whatever the "[lan]" key holds. Nothing looks at the freshly loaded text. The line `decTimeoutOldVal = udTimeout.Value;`, and its three siblings, take it as the new fallback whatever it is. The range check on save is only as good as its fallback, and a stored value can poison the fallback.

Here is a stored timeout of "200". Under the present lines, loading puts "200" into `udTimeout` and `decTimeoutOldVal` probably becomes 200, unless the control's own maximum clamps it. If the user then saves without touching the field, the save-side check sees 200 > 127 and "reverts" the text to `decTimeoutOldVal`, which is again 200. So "200" is written back. With the new check, the loaded "200" fails the range 1 to 127, so the control is reset to the previous fallback, 3 on the first exchange. The fallback stays 3, and the next save writes 3. A stored own port of "80" behaves the same way: today the port stays 80 forever, and afterwards it becomes 1024 on first load.

The fix belongs after `DDX_Text`, because only then does the control hold the loaded text. For the load case I add one check in each numeric helper, just before the fallback is taken. It applies the same limits the helper already uses: length 5 and 1024 to 65535 for the own port, length 3 and 1 to 127 for the timeout, and length 3 and 0 to 255 for retry and transmit wait. If the text fails, the control gets the old fallback in both `Text` and `Value`, as the existing revert branches do. Only then is `decXOldVal = udX.Value` taken. This way a fallback can only ever come from the initial field values, from a saved value that passed, or from a loaded value that passed.

I considered moving the whole pre-exchange block after `DDX_Text` when loading. That would change what happens to the stale pre-load text. It would also split each helper's flow in two depending on `bSave`, and nothing requires either change. The pre-exchange block is harmless on load: at worst it reverts text that is about to be overwritten anyway. So I leave it alone and only add the post-load check, guarded by `bSave == false`. On save the post-exchange text has already passed the pre-check, so repeating it there would add nothing.

The check reads the control's `Text`, not `Value`. The save side already judges by `Text`, and `DDX_Text` probably writes the stored string into `Text`. `Value` may be clamped by the control's own minimum and maximum, which would hide exactly the out-of-range input I want to catch. The four checks share a small private static helper that takes the text, the maximum length and the bounds. It parses with `ulong.TryParse`, which covers the port range as well as the three-character fields, so the helper is written once instead of four times. This is a file-local detail and is not part of any interface.

As edge cases, empty or non-numeric stored text fails the parse and is replaced, just as such text is replaced before a save. A key that is missing probably leaves the control holding the pre-check text, which is already valid, so nothing changes there. A stored retry or transmit wait of "0" passes, because the lower bound is 0 and the check uses `>=`. A stored port of "065535" fails the five-character limit. That matches what saving the same text already does.

Nothing changes for callers. `DoDataExchange` still calls the same helpers in the same order and still returns 0. The keys and the format written under "[lan]" are untouched, and `CheckPortAuto` is not involved. What a user can notice is that a bad stored value now shows as the last good value, a default on first load, instead of the bad number. The header comment describes the range check as save-only, and the comment above the port fallback says whatever the control holds becomes the fallback. Both need to mention the new load-time check so they stay true.

A test should load "200" into the timeout and confirm that the control shows 3 and that a following save writes 3. It should load "80" into the own port and expect 1024. It should load "300" into retry or transmit wait and expect 0, and load "0" into retry and expect it kept. Finally, it should load a valid value such as timeout "10", then save out-of-range text, and check that the revert goes to 10, which shows that a good loaded value still becomes the fallback.

@@ -2,9 +2,11 @@
  * Edits the LAN port settings: automatic port allocation, own port number, timeout, retry count
  * and transmit wait. DoDataExchange runs one helper per setting. Each numeric helper checks the
  * control's text and puts back the last accepted value if the text is too long or not a number,
- * or, on saving, if it falls outside its range. It then exchanges the value under its "[lan]" key
- * and keeps the control's value as the next fallback. The four fields hold those fallbacks, which
- * start at 0, 0, 3 and 1024.
+ * or, on saving, if it falls outside its range. It then exchanges the value under its "[lan]" key.
+ * On loading, the text read from the settings is checked against the same length, number and
+ * range rules and replaced by the last accepted value if it fails, so an out-of-range stored
+ * value never becomes a fallback. The control's value is then kept as the next fallback. The four
+ * fields hold those fallbacks, which start at 0, 0, 3 and 1024.
  */
 using System;
 using System.Windows.Forms;
@@ -109,8 +111,16 @@
 		
       DDX_Text(bSave, udMyPort, string.Format("[lan],{0}", NODE_MY_PORT_NO));
 
-      // Whatever the control holds after the exchange, including a reverted value, becomes the
-      // fallback for the next call.
+      // A value loaded from the settings must meet the same rules as a saved one. Otherwise it
+      // would become the fallback, and saving it unchanged would "revert" it to itself.
+      if((bSave == false) && !IsTextValid(udMyPort.Text, 5, 1024, 65535))
+      {
+        udMyPort.Text = decMyPortOldVal.ToString();
+        udMyPort.Value = decMyPortOldVal;
+      }
+
+      // Whatever the control holds after the exchange and this check, including a reverted value,
+      // becomes the fallback for the next call.
       decMyPortOldVal = udMyPort.Value;
     }
 
@@ -139,6 +149,12 @@
       
       DDX_Text(bSave, udTimeout, string.Format("[lan],{0}", NODE_TIMEOUT));
 
+      if((bSave == false) && !IsTextValid(udTimeout.Text, 3, 1, 127))
+      {
+        udTimeout.Text = decTimeoutOldVal.ToString();
+        udTimeout.Value = decTimeoutOldVal;
+      }
+
       decTimeoutOldVal = udTimeout.Value;
     }
 
@@ -167,6 +183,12 @@
       
       DDX_Text(bSave, udRetry, string.Format("[lan],{0}", NODE_RETRY));
 
+      if((bSave == false) && !IsTextValid(udRetry.Text, 3, 0, 255))
+      {
+        udRetry.Text = decRetryOldVal.ToString();
+        udRetry.Value = decRetryOldVal;
+      }
+
       decRetryOldVal = udRetry.Value;
     }
 
@@ -195,7 +217,25 @@
       
       DDX_Text(bSave, udTxWait, string.Format("[lan],{0}", NODE_TX_WAIT));
 
+      if((bSave == false) && !IsTextValid(udTxWait.Text, 3, 0, 255))
+      {
+        udTxWait.Text = decTxWaitOldVal.ToString();
+        udTxWait.Value = decTxWaitOldVal;
+      }
+
       decTxWaitOldVal = udTxWait.Value;
+    }
+
+    // Checks text read from the settings with the same length, number and range rules that a
+    // saved value must meet.
+    private static bool IsTextValid(string text, int maxLength, ulong min, ulong max)
+    {
+      ulong val;
+      if((text.Length > maxLength) || !ulong.TryParse(text, out val))
+      {
+        return false;
+      }
+      return (val >= min) && (val <= max);
     }
     #endregion
   }
